VelocityCell always looks up its velocity variable under the mapping names "Position" and "Force". A column whose mapping stores velocities under other names, for instance a second velocity column that shares one mapping with the first, cannot use the cell without a near-copy of the class.

Allow the code that creates a velocity cell to say which mapping name applies under position control and which under force control. Cells created as they are today must keep using "Position" and "Force", and the velocity unit handling must stay the same for both control types.

UpdateVariable reads the control type, calls UnlinkUnitType, and then switches on Position and Force. Each case assigns a literal to VarMappingName, either "Position" or "Force", and sets UnitType to the velocity unit of AxisIndex. LinkUnitType runs at the end. The only thing that differs between the two cases is the literal, because the UnitType line is repeated word for word.

The literals are the limitation. They name the control type and not the quantity, so a mapping can hold one velocity pair for this cell and no more. The constructor that takes an IMapping accepts any mapping, but the caller has no way to say which of its names hold the velocities. A second velocity column with different names therefore has to use a separate mapping or a copied class in which two strings differ.

I will add a constructor that takes the same four arguments plus a position mapping name and a force mapping name. The names go into two private readonly fields whose initialisers are "Position" and "Force", so every other constructor leaves the cell with today's names. VelocityCellStyle creates the cell with four arguments and then calls UpdateVariable. That call still binds to the existing constructor, and it still gets the default names.

I considered settable properties and decided against them. A setter could change a name while the cell is still linked to the variable under the old name, and then I would have to either relink inside the setter or explain that the value is stale until the next UpdateVariable. Names fixed at construction avoid that question. Making the selection virtual would also work, but it would still require one subclass per pair of names, which is the duplication I want to remove. Optional parameters on the existing constructor would change its compiled signature, so a separate overload is the more compatible choice.

With the names in fields, the switch only has to choose a string. I will move it into a private helper, GetVelocityMappingName, which returns the position name, the force name, or null for any other control type. UpdateVariable then assigns VarMappingName and UnitType once, in the same order as now, and only when the helper returns a name. The velocity unit line then exists in one place, which matches the fact that it never depended on the control type.

The other control types need care. Today a value that is neither Position nor Force matches no case, so VarMappingName and UnitType keep their previous values while the unlink and link calls still run. The null result preserves exactly that. It also means that a caller who passes null as one of the names gets the same treatment for that control type: the previous variable stays in place. I will state this in the parameter comments, so that it is a documented meaning and not a surprise.

Initialisation order matters as well. UpdateVariable is an override, so a base constructor could in principle call it before the body of the new constructor has run. C# runs field initialisers before the base constructor, so such a call would see "Position" and "Force" and not null. The custom names would then apply from the next UpdateVariable call. I think it is unlikely that the base class does this, but it still has to be checked. Creating the cell and then calling UpdateVariable, as VelocityCellStyle does, is correct in either case.

Take a cell created with the names "MaxPosition" and "MaxForce" whose control type is Force. Under the present lines there is no way to pass those names, and UpdateVariable sets VarMappingName to "Force" whatever the column needs. Under the new lines it sets VarMappingName to "MaxForce", and UnitType is still the entry for GetVelocityUnitType(AxisIndex). For a cell created with four arguments and control type Position, the result is "Position" both before and after, with the same unit.

Tests should pin down three things. A cell from the four-argument constructor must select "Position" and "Force" for the two control types. A cell with custom names must select those names, including after the control type switches from Position to Force and UpdateVariable is called again, and its unit must be the velocity unit each time. Finally, a control type outside those two must leave the previously selected name and unit untouched. The existing constructor's comment on its mapping parameter should also mention the default names, since they are now one choice among several.

@@ -15,6 +15,10 @@
 {
     public class VelocityCell : ControlTypeCell
     {
+        // Mapping names of the velocity variable for each control type.
+        private readonly string positionMappingName = "Position";
+        private readonly string forceMappingName = "Force";
+
         /// <summary>
         /// Constructor for <see cref="VelocityCell"/> objects.
         /// Initializes an instance of the <see cref="VelocityCell"/> class with the specified base cell.
@@ -42,16 +46,35 @@
         /// </summary>
         /// <param name="row">The row.</param>
         /// <param name="column">The column.</param>
-        /// <param name="mapping">The mapping.</param>
+        /// <param name="mapping">The mapping, read under the default names "Position" and "Force".</param>
         /// <param name="unitTypeTable">The unit type table.</param>
         public VelocityCell(DataRow row, DataColumn column, IMapping mapping,UnitTypeTable unitTypeTable)
             : base(row, column, mapping,unitTypeTable)
         {          
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VelocityCell"/> class that reads
+        /// its velocity variables under the specified mapping names.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="column">The column.</param>
+        /// <param name="mapping">The mapping.</param>
+        /// <param name="unitTypeTable">The unit type table.</param>
+        /// <param name="positionMappingName">The name used in position control; null keeps the previous variable.</param>
+        /// <param name="forceMappingName">The name used in force control; null keeps the previous variable.</param>
+        public VelocityCell(DataRow row, DataColumn column, IMapping mapping, UnitTypeTable unitTypeTable,
+            string positionMappingName, string forceMappingName)
+            : base(row, column, mapping, unitTypeTable)
+        {
+            this.positionMappingName = positionMappingName;
+            this.forceMappingName = forceMappingName;
+        }
+
         #region UpdateVariable
         /// <summary>
-        /// Updates the variable.
+        /// Updates the variable. Selects the mapping name that belongs to the current
+        /// control type; the unit is the velocity unit of the axis in each case.
         /// </summary>
         public override void UpdateVariable()
         {
@@ -59,18 +82,31 @@
                 return;
             CMAXVarsT.ControlTypeEnum controlType = (CMAXVarsT.ControlTypeEnum)ControlTypeVariable.Value.IntValue;
             UnlinkUnitType();
+            string mappingName = GetVelocityMappingName(controlType);
+            if (mappingName != null)
+            {
+                VarMappingName = mappingName;
+                UnitType = UnitTypeTable[UnitTypeManager.GetVelocityUnitType(AxisIndex)];
+            }
+            LinkUnitType();
+        }
+
+        /// <summary>
+        /// Gets the mapping name of the velocity variable for the specified control type.
+        /// </summary>
+        /// <param name="controlType">The control type.</param>
+        /// <returns>The mapping name, or null if the control type has none.</returns>
+        private string GetVelocityMappingName(CMAXVarsT.ControlTypeEnum controlType)
+        {
             switch(controlType)
             {
                 case CMAXVarsT.ControlTypeEnum.Position:
-                    VarMappingName = "Position";
-                    UnitType = UnitTypeTable[UnitTypeManager.GetVelocityUnitType(AxisIndex)];
-                    break;
+                    return positionMappingName;
                 case CMAXVarsT.ControlTypeEnum.Force:
-                    VarMappingName = "Force";
-                    UnitType = UnitTypeTable[UnitTypeManager.GetVelocityUnitType(AxisIndex)];
-                    break;
+                    return forceMappingName;
+                default:
+                    return null;
             }
-            LinkUnitType();
         }
 
         #endregion
